In the settings probe window, using a setting interface's event or void method throws instead of being harmless, because every member that isn't a setter is answered like a property getter. Such members should do nothing, so tests fail only over settings. Property values must stay as they are.

The last branch of the interceptor takes whatever the earlier branches leave over and treats it as a property getter. It cuts four characters off the member name, looks the rest up in the kept values, and otherwise builds a default from the return type. That is right for a getter, but an event accessor or a plain method of a setting interface ends up there too. The cause of the failure is that void counts as a value type in .NET and is not a nullable one, so the fallback asks Activator for an instance of void, which it refuses.

Take a subscription that arrives as add_Changed. Today the lookup for "Changed" finds nothing, and Activator.CreateInstance throws NotSupportedException. With the new lines the name does not start with get_, the default for void is null, and the call simply returns. A getter such as get_Begin with nothing stored still gives null for a nullable date, as the tests that read Begin with a null-conditional call need, and an unset bool still gives false. The name cutting has a quieter flaw as well: a method called ReadBegin would be handed the value kept for Begin, and a name of three letters would fail in Substring. Both now get the plain default of their return type.

I considered letting such members proceed to the window, which is what the class comment promises for everything that is not a property. The window probably has no implementation of these interfaces, so proceeding would most likely trade one exception for another, and a method that returns a default today would start to throw. Doing nothing is the safer answer for a probe that only keeps values. The comment has to say so, since it would otherwise be wrong about these members.

The default rule is now needed in two branches, so it belongs in one small helper that also knows about void. Whether any of the present setting interfaces declares such an event or method still has to be checked; property reads and writes do not change either way. A test should pin down that subscribing to a setting's event and calling a void method both return quietly, and that unset and stored properties read as before.

@@ -35,7 +35,8 @@
         });
 
         /// <summary>
-        /// Keeps the values of the settings' properties; everything else is the window's own.
+        /// Keeps the values of the settings' properties; the settings' own events and methods do nothing
+        /// here but give the default of their type, and everything else is the window's own.
         /// </summary>
         private sealed class Values : IInterceptor
         {
@@ -52,12 +53,21 @@
                 {
                     _values[method.Name.Substring(4)] = invocation.Arguments[0];
                 }
+                else if (method.Name.StartsWith("get_"))
+                {
+                    invocation.ReturnValue = _values.TryGetValue(method.Name.Substring(4), out var value) ? value : Default(method.ReturnType);
+                }
                 else
                 {
-                    invocation.ReturnValue = _values.TryGetValue(method.Name.Substring(4), out var value) ? value
-                        : method.ReturnType.IsValueType && Nullable.GetUnderlyingType(method.ReturnType) == null ? Activator.CreateInstance(method.ReturnType) : null;
+                    invocation.ReturnValue = Default(method.ReturnType);
                 }
             }
+
+            /// <summary>
+            /// What a member without a kept value gives; void counts as a value type, but has no instance.
+            /// </summary>
+            private static object Default(Type type) =>
+                type.IsValueType && type != typeof(void) && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
         }
     }
 }
